The password policy tests only ever build one rule set: 8 characters, 2 uppercase letters, with repeats either forbidden or not. So nothing checks that the regular expression and the readable description actually follow the minimums they are given. A policy with a longer length or a different uppercase count could produce the wrong pattern, or the wrong singular or plural wording, and every test would still pass. The tests should build rule sets with other length and uppercase minimums and check both outputs against them. They should also cover repeats being allowed, a repeat at the very start, and the description when repeats are allowed.

The `PasswordPolicyTests` class builds its rules through a small static helper, `Rules`, which creates a `PasswordPolicy` and fills in its `Rules.Minimum` values. Length is set to 8, lowercase to 1, uppercase to 2, numeric to 1 and symbol to 1. The only thing a caller can vary is `NonRepeatingCharacters`, through the `noRepeat` flag. Every regex case and the single readable-text check therefore run against the same numbers. The tests prove that this one configuration works. They prove nothing about whether the library reads the configured values. A pattern builder that always emitted `.{8,}` would pass today, and so would one that always required two uppercase letters.

The gap is in the helper itself, so the natural fix is to give it options. I want `Rules` to accept a length and an uppercase minimum as optional parameters whose defaults are the current 8 and 2. Then `Rules()` and `Rules(noRepeat)` keep producing exactly the rule set they produce now. The existing theory and the exact-string readable test stay untouched and keep their meaning. I pick length and uppercase because those are the two minimums where the fixed rule set already has distinctive values. Length is the one number that isn't 1 or 2. Uppercase is the only count that is plural, so it is the only one where varying it tests both the singular and the plural noun.

I considered adding parameters for every minimum. That multiplies cases without adding much. The lowercase, numeric and symbol minimums are probably built the same way as the uppercase one, and they are already exercised at a count of 1. I also considered changing `Regular_expression_enforces_rules` to take the extra parameters. That would force every existing row to be rewritten for no gain. A separate theory keeps the current rows as they are and makes the new dimension visible on its own.

The new regex theory pairs a password with a length and an uppercase minimum. With length 10 and uppercase 2, "abCD12#x" is eight characters and has to fail, while "abCD12#xyz" is ten characters and has to pass. Today there is no way to express that: `Rules()` always sets `Minimum.Length = 8`, so "abCD12#x" matches. With uppercase 1, "abcD12#x" has to pass, which the fixed rules reject because they demand two uppercase letters. "abcd12#x" still has to fail, because one uppercase letter is still required. With uppercase 3, "abCD12#x" has only two and must fail, while "aBCD12#x" has B, C and D and must pass. Each pair sits on both sides of the boundary, so a pattern that ignored the value would get one row of each pair wrong.

I also want one case that combines the options, to catch a builder that handles each rule alone but breaks when they are put together. With repeats forbidden, length 12 and uppercase 3, "aBCD12#xyzwv" is twelve characters with three uppercase letters, two digits, one symbol and no neighbouring repeats, so it should pass. "aBCD12#xyzw" is one character short. "aBCD12#xyzzw" has the right length but repeats z. Both should fail. The call `Rules(true, 12, 3)` shows that the positional order of the parameters matters. So I keep `noRepeat` first, where it already is, and add the new parameters after it.

The existing theory has gaps of its own that fit the same purpose. Its comment says two x characters fail only when repeats are forbidden, but no row shows the other half of that claim. So I add "abCD12#xx" with repeats allowed, expected to pass. It has the lowercase, the two uppercase, the two digits and the symbol, and is nine characters long. Every repeat case so far puts the repeat at the end, so I add "aabCD12#" with repeats forbidden, expected to fail. The library probably detects repeats with a back-reference somewhere in the pattern. A repeat at position zero is the classic place where an anchored or off-by-one construction slips. Without the repeat rule the same text would satisfy every minimum: eight characters, lowercase a and b, uppercase C and D, digits 1 and 2, and the symbol.

I also add "#abCD12x" with repeats allowed, expected to pass. All current rows put the symbol near the end. If the pattern were built as ordered segments rather than independent lookaheads, moving the symbol to the front would expose it. The comment above the theory has to be updated so it describes these rows as well as the xx/xy pair.

For the readable text, the existing exact-string test is valuable and stays as it is. For the new configurations, though, I don't want to repeat the whole paragraph three more times. A `Contains` check on the single line that changes is enough, and it is less brittle to unrelated wording. With length 10 I expect the line " at least 10 characters and" followed by a newline. The current text shows that the length line is the first rule and is followed by the lowercase rule, so it always ends in "and". With uppercase 1 I expect " a minimum of 1 uppercase character and". The lowercase line in the existing expectation shows the singular form for a count of 1, so the uppercase line should follow the same rule. With uppercase 3 I expect the plural " a minimum of 3 uppercase characters and". I keep calling `ReplaceLineEndings("\n")`, as the existing test does, so the newline in the expected fragment works on every platform.

The existing readable test only runs with repeats forbidden. Its expected text ends with "and no characters are allowed to repeat.", so nothing checks that this clause disappears when repeats are allowed. I add a fact that builds the default rules and asserts that the text still opens with "The password must contain" and does not contain the word "repeat". I avoid asserting how the text ends in that case, because the punctuation after the symbol rule when no clause follows isn't pinned down by anything I can lean on.

There are a few edge cases to watch. The optional parameters must not change the default behaviour. The defaults of 8 and 2 reproduce the exact assignments the helper makes today, and the lowercase, numeric and symbol assignments stay as they are. Named arguments such as `Rules(length: length, uppercase: uppercase)` keep the theories readable and leave `noRepeat` at false. In the new regex theory, every password is checked against every rule, not just the one being varied. For example, "abCD12#xyz" still has lowercase, digits and a symbol, so a failing row can only fail for the reason its comment gives.

The header comment at the top of the file says the policy tests "build one rule set". That will no longer be true, so I reword it to say they build rule sets whose length and uppercase minimums can vary. The doc comment on `Rules` likewise describes fixed values of 8 characters and 2 uppercase letters. It needs to say that these are defaults the caller can override. The doc comment on the new regex theory should state what it pins down: the pattern follows the given minimums instead of the defaults.

Nothing outside the test class is touched. The cryptography and serialization tests, and the sample classes with their `Initialize` overrides, are unrelated to this gap and stay as they are. Only APIs the file already calls are used: the `Rules.Minimum` setters, `ToRegularExpression`, `ToReadableString`, `ReplaceLineEndings`, `Regex.IsMatch`, and the xUnit assertions. `Assert.DoesNotContain` and `Assert.StartsWith` come from the same assertion library as the `Contains` and `Matches` calls already in use. So the new cases add coverage without adding dependencies, and no existing check is loosened.

@@ -2,8 +2,8 @@
  * Checks password hashing, random text, password policy rules and the XML and data-contract
  * serialization bases. XmlSample and ContractSample derive from the generic bases and override
  * Initialize, which supplies the values returned when blank text is deserialized. The policy tests
- * build one rule set and check both the regular expression made from it and its readable
- * description.
+ * build rule sets whose length and uppercase minimums can vary and check both the regular
+ * expression made from each and its readable description.
  */
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -78,23 +78,25 @@
 {
     /// <summary>
     /// Builds rules requiring 8 characters, with at least 1 lowercase, 2 uppercase, 1 digit and 1
-    /// symbol, and optionally forbidding repeated characters.
-    /// </summary>
-    static PasswordPolicy.ComplexityElement Rules(bool noRepeat = false)
+    /// symbol, and optionally forbidding repeated characters. The length and uppercase minimums
+    /// default to 8 and 2 and can be given other values.
+    /// </summary>
+    static PasswordPolicy.ComplexityElement Rules(bool noRepeat = false, int length = 8, int uppercase = 2)
     {
         var p = new PasswordPolicy();
         p.Rules.NonRepeatingCharacters = noRepeat;
-        p.Rules.Minimum.Length = 8;
+        p.Rules.Minimum.Length = length;
         p.Rules.Minimum.LowercaseCharacters = 1;
-        p.Rules.Minimum.UppercaseCharacters = 2;
+        p.Rules.Minimum.UppercaseCharacters = uppercase;
         p.Rules.Minimum.NumericCharacters = 1;
         p.Rules.Minimum.SymbolCharacters = 1;
         return p.Rules;
     }
 
     /// <summary>
-    /// Two x characters in a row fail only when repeats are forbidden. The same password ending in
-    /// xy passes.
+    /// Two x characters in a row fail only when repeats are forbidden and pass when they are
+    /// allowed. The same password ending in xy passes. A repeat at the very start fails as well,
+    /// and the rules hold wherever the symbol sits.
     /// </summary>
     [Theory]
     [InlineData("abCD12#x", false, true)]
@@ -105,8 +107,35 @@
     [InlineData("ABCD12#X", false, false)]  // no lower case
     [InlineData("abCD12#xx", true, false)]  // repeats
     [InlineData("abCD12#xy", true, true)]
+    [InlineData("abCD12#xx", false, true)]  // repeats allowed
+    [InlineData("aabCD12#", true, false)]   // repeat at the start
+    [InlineData("#abCD12x", false, true)]   // symbol first
     public void Regular_expression_enforces_rules(string password, bool noRepeat, bool valid) =>
         Assert.Equal(valid, Regex.IsMatch(password, Rules(noRepeat).ToRegularExpression()));
+
+    /// <summary>
+    /// The length and uppercase minimums follow the values given to the rule set rather than the
+    /// defaults of 8 and 2.
+    /// </summary>
+    [Theory]
+    [InlineData("abCD12#x", 10, 2, false)]   // two characters short
+    [InlineData("abCD12#xyz", 10, 2, true)]
+    [InlineData("abcD12#x", 8, 1, true)]     // a single uppercase is enough
+    [InlineData("abcd12#x", 8, 1, false)]    // still needs one
+    [InlineData("abCD12#x", 8, 3, false)]    // one uppercase short
+    [InlineData("aBCD12#x", 8, 3, true)]
+    public void Regular_expression_follows_minimums(string password, int length, int uppercase, bool valid) =>
+        Assert.Equal(valid, Regex.IsMatch(password, Rules(length: length, uppercase: uppercase).ToRegularExpression()));
+
+    /// <summary>
+    /// A longer length, three uppercase letters and forbidden repeats all apply together.
+    /// </summary>
+    [Theory]
+    [InlineData("aBCD12#xyzwv", true)]
+    [InlineData("aBCD12#xyzw", false)]   // eleven characters
+    [InlineData("aBCD12#xyzzw", false)]  // repeats
+    public void Regular_expression_combines_options(string password, bool valid) =>
+        Assert.Equal(valid, Regex.IsMatch(password, Rules(true, 12, 3).ToRegularExpression()));
 
     [Fact]
     public void Readable_text_lists_rules()
@@ -117,6 +146,27 @@
         Assert.Equal("The password must contain\n at least 8 characters and\n a minimum of 1 lowercase character and\n" +
             " a minimum of 2 uppercase characters and\n a minimum of 1 number character and\n" +
             " a minimum of 1 special symbol character (not a number or letter) and no characters are allowed to repeat.", text);
+    }
+
+    /// <summary>
+    /// The length and uppercase lines carry the configured counts, with a singular noun for one
+    /// and a plural noun otherwise.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 2, " at least 10 characters and\n")]
+    [InlineData(8, 1, " a minimum of 1 uppercase character and\n")]
+    [InlineData(8, 3, " a minimum of 3 uppercase characters and\n")]
+    public void Readable_text_follows_minimums(int length, int uppercase, string line) =>
+        Assert.Contains(line, Rules(length: length, uppercase: uppercase).ToReadableString().ReplaceLineEndings("\n"));
+
+    [Fact]
+    public void Readable_text_omits_repeat_rule_when_allowed()
+    {
+        // Without the no-repeat option the description still opens the same way but says nothing
+        // about repeated characters.
+        var text = Rules().ToReadableString();
+        Assert.StartsWith("The password must contain", text);
+        Assert.DoesNotContain("repeat", text);
     }
 }
 
